The HUD log can hold only one text. When two events come close together, the second overwrites the first, so the player may never read it, and when several arrive in the same frame only the last is ever seen.

The log should show the latest few texts together, newest at the bottom, with a burst leaving gradually so it can be read. A text on its own should still stay three seconds. Repeating a text already on screen should renew it, not duplicate it, and an empty text should still blank the log. The log should also start out empty.

ShowLogText writes its argument straight into LogLabel.text and sets _logTimer to LOG_SHOW_TIME, which is 3 seconds. Update counts that one timer down and blanks the label when it reaches zero. There is one slot and one clock, so every call throws away whatever the previous call put there, however recently that was.

Take "Wood +1" at second 0 and "Stone +1" at second 1. Under the present lines the label changes to "Stone +1" at second 1, so the wood text gets one second instead of three, and the label goes blank at about second 4. If both calls fall in the same frame, the first is never drawn at all. Nothing in the code signals that loss; a caller has no way to tell that its text was replaced.

What I want is a short list of texts, each with its own remaining time, and a label that always mirrors that list. UILabel takes a string, and a string with line breaks is enough to show several texts, so I can keep the single LogLabel field and leave the prefab's references alone. Adding one label per line would be the other obvious way, but it needs new inspector fields that somebody has to wire up, and an unwired one would fail at run time.

The list needs a limit, because a caller could send different texts faster than they expire. I settle on four. When a fifth arrives, the oldest goes. I considered making late texts wait in a queue until a line is free, but then the log would lag behind the game, and a steady stream of changing texts would make the queue grow without end. In a log of current events, the newest matter most.

Giving each text a flat three seconds would not quite do. Four texts from one frame would all vanish together after three seconds, which is little time to read four lines. So a new text should outlast the one above it by at least a second, with three seconds as the floor. A text that arrives at an empty log still gets exactly LOG_SHOW_TIME, which keeps the common case as it is today.

That rule needs a ceiling too. If every new text adds a second to the last one's remaining time, sixty different texts in a second would push the remaining time towards a minute. I cap it at the floor plus one interval for each further line, which comes to 6 seconds with four lines. Mathf.Clamp expresses the whole rule: the last text's time left plus one, kept between 3 and 6.

The clamp also gives me an ordering I can rely on. No remaining time ever exceeds 6, so the clamped value is never smaller than the last text's own remaining time. Removing an element from a sorted list leaves it sorted, and all entries lose the same Time.deltaTime each frame. The texts that have run out are therefore always at the top, and I can count them from the front and remove them as one range.

Back to the two texts. Under the new lines "Wood +1" starts with 3 seconds. At second 1 it has 2 left, so "Stone +1" gets 2 plus 1, which is 3. Both are on screen until about second 3, then the stone text stays alone until about second 4. The last text disappears exactly when it does today; the difference is that the first one gets its full time.

Now five texts A to E in a single frame. Today only E is seen, for 3 seconds. With the list, A to D get 3, 4, 5 and 6 seconds; E finds the log full, so A drops out, and E's 7 is capped to 6. The player sees B, C, D and E; B leaves at about 4 seconds, C at about 5, and D and E together at about 6. Two lines leaving at once under overflow is acceptable to me, since the cap matters more there.

Repeats deserve care. Some caller probably sends the same text many times in a row, perhaps for as long as a button is held. Today that simply keeps the text up and restarts the timer. If each call added a line, one such caller would fill the log with copies and push everything else out. So I remove the existing copy first and then add the text at the bottom with fresh time. With only that text on screen, the list is empty at that moment and the time is 3 seconds again, just as now. I decide against a repeat counter, because a caller that repeats every frame would turn it into a meaningless, racing number.

An empty text is the other case where today's behaviour should hold. Passing an empty string now blanks the label at once, and a caller may well use it for that. If it became an ordinary entry, it would show up as a blank row among the others and clear nothing. I treat null and empty the same way: the list is cleared and the label refreshed.

The label also needs a defined starting state. At the moment Init sets the damage effect's alpha to zero but does not touch LogLabel, so any placeholder text left in the prefab would stay there until the first log text replaces it. Since the label is meant to mirror the list, Init refreshes it once and it starts blank. I know that the interface controller calls Init right after it creates the HUD object, so this happens before any text can sensibly arrive.

I keep counting with Time.deltaTime, so the log follows the game's time scale exactly as the present timer does. The label is rebuilt only when a text is added, cleared or expires; frames in between only lower the remaining times. The signature of ShowLogText stays as it is, so callers need no change. What still has to be checked is the prefab: if LogLabel clips its content to one line's height, its overflow setting or size has to allow four, and I say so in a comment at the field. A text that contains a line break of its own counts as one entry, so it can take more height than that.

A test should pin down that a lone text lasts 3 seconds, that the second of two texts a second apart leaves both visible in order of arrival, and that a fifth text removes the oldest. It should also check that a repeated text appears once, at the bottom, that an empty text clears everything, and that a burst of four leaves one line at a time. A further case worth having is a long stream of different texts, after which the log must be empty 6 seconds after the last one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.PlayerItems.ItemControllers;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// The player's on-screen controls: action and panel buttons bound to the player, quick slots,
-	/// hint and log texts, damage flash, markers, stat bars and the construction controls, with a
-	/// set of controls per HUD mode.
+	/// hint text, a log of the latest events, damage flash, markers, stat bars and the construction
+	/// controls, with a set of controls per HUD mode.
 	/// </summary>
 	public class PlayerMainHUD : MonoBehaviour
 	{
@@ -21,6 +22,8 @@
 		public UiFishingWidget FishingWidget;
 
 		public UILabel CenterInfoLabel;
+		// Shows up to LOG_MAX_LINES texts, one below the other; its size or overflow setting has to
+		// leave room for them.
 		public UILabel LogLabel;
 		public UISprite DamageEffect;
 		public GameObject NoConstructionMarker;
@@ -46,13 +49,22 @@
 
 		public MainHudMode CurrentMode { get; private set; }
 
-		// Seconds a log text stays, and seconds the damage flash takes to fade.
+		// Seconds a log text stays when it comes alone, and seconds the damage flash takes to fade.
 		private const float LOG_SHOW_TIME = 3f;
 		private const float DAMAGE_EFFECT_TIME = 1f;
 
+		// Log texts on screen at once, and the seconds a text outlasts the one above it, so that a
+		// burst leaves line by line. The longest stay keeps a steady stream from adding up.
+		private const int LOG_MAX_LINES = 4;
+		private const float LOG_LINE_INTERVAL = 1f;
+		private const float LOG_MAX_SHOW_TIME = LOG_SHOW_TIME + (LOG_MAX_LINES - 1) * LOG_LINE_INTERVAL;
+
 		private PlayerViewController _player;
 		private MainHudMode _previousMode;
-		private float _logTimer;
+
+		// Log texts on screen, oldest first, which is also the order they run out in.
+		private readonly List<LogEntry> _logEntries = new List<LogEntry>();
+		private readonly StringBuilder _logBuilder = new StringBuilder();
 
 		/// <summary>
 		/// Needs the level's player: the buttons call its handlers.
@@ -81,6 +93,7 @@
 
 			ActionButtons.UseButton.FillSprite.fillAmount = 0;
 			DamageEffect.alpha = 0;
+			RefreshLogLabel();
 			SwitchHudMode(MainHudMode.Simple);
 		}
 
@@ -89,10 +102,28 @@
 			CenterInfoLabel.text = text;
 		}
 
+		/// <summary>
+		/// Adds the text below those still on screen; the oldest makes room when the log is full.
+		/// A text that is already there moves to the bottom and gets new time. An empty text clears
+		/// the log.
+		/// </summary>
 		public void ShowLogText(string text)
 		{
-			LogLabel.text = text;
-			_logTimer = LOG_SHOW_TIME;
+			if (string.IsNullOrEmpty(text))
+			{
+				_logEntries.Clear();
+				RefreshLogLabel();
+				return;
+			}
+
+			RemoveLogText(text);
+			if (_logEntries.Count == LOG_MAX_LINES)
+			{
+				_logEntries.RemoveAt(0);
+			}
+
+			_logEntries.Add(new LogEntry(text, GetLogShowTime()));
+			RefreshLogLabel();
 		}
 
 		public void ShowDamageEffect()
@@ -155,14 +186,7 @@
 
 		private void Update()
 		{
-			if (_logTimer > 0)
-			{
-				_logTimer -= Time.deltaTime;
-				if (_logTimer <= 0)
-				{
-					LogLabel.text = string.Empty;
-				}
-			}
+			UpdateLog();
 
 			if (DamageEffect.alpha > 0)
 			{
@@ -179,9 +203,84 @@
 			}
 		}
 
+		private void UpdateLog()
+		{
+			foreach (var entry in _logEntries)
+			{
+				entry.TimeLeft -= Time.deltaTime;
+			}
+
+			var expiredCount = 0;
+			while (expiredCount < _logEntries.Count && _logEntries[expiredCount].TimeLeft <= 0)
+			{
+				expiredCount++;
+			}
+
+			if (expiredCount > 0)
+			{
+				_logEntries.RemoveRange(0, expiredCount);
+				RefreshLogLabel();
+			}
+		}
+
+		private void RemoveLogText(string text)
+		{
+			for (var i = 0; i < _logEntries.Count; i++)
+			{
+				if (_logEntries[i].Text == text)
+				{
+					_logEntries.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time for a text about to be added at the bottom. Never less than the last text has left,
+		/// so the entries stay in the order they run out.
+		/// </summary>
+		private float GetLogShowTime()
+		{
+			if (_logEntries.Count == 0)
+				return LOG_SHOW_TIME;
+
+			var lastTimeLeft = _logEntries[_logEntries.Count - 1].TimeLeft;
+			return Mathf.Clamp(lastTimeLeft + LOG_LINE_INTERVAL, LOG_SHOW_TIME, LOG_MAX_SHOW_TIME);
+		}
+
+		private void RefreshLogLabel()
+		{
+			_logBuilder.Length = 0;
+			foreach (var entry in _logEntries)
+			{
+				if (_logBuilder.Length > 0)
+				{
+					_logBuilder.Append('\n');
+				}
+				_logBuilder.Append(entry.Text);
+			}
+
+			LogLabel.text = _logBuilder.ToString();
+		}
+
 		public static void ShowStat(UiProgressBarController bar, PlayerStatBase stat)
 		{
 			bar.SetFillAmount((stat.CurrentValue - stat.MinValue) / (stat.MaxValue - stat.MinValue));
+		}
+
+		/// <summary>
+		/// A log text on screen and the seconds it has left.
+		/// </summary>
+		private class LogEntry
+		{
+			public readonly string Text;
+			public float TimeLeft;
+
+			public LogEntry(string text, float timeLeft)
+			{
+				Text = text;
+				TimeLeft = timeLeft;
+			}
 		}
 	}
 }
